A voucher for a free tournament rebuy prints a single zero amount under the admission-charge label. Nothing on the paper says what the rebuy is normally worth, so the player and the cashier cannot see what was waived. Free rebuy vouchers should show the tournament's regular rebuy amount as the admission charge, followed by a total of zero. Paid rebuy vouchers must print exactly as they do now.

SetTotalEntryAmount fills the rebuy total-entry placeholder with one HTML row, then gives that row a title and a value. The title always comes from GetTournamentRebuyAdmissionChargeText, and the value is the rebuy amount, or zero when the rebuy is free. For a paid rebuy that is enough. For a free one the only figure on the voucher is a zero labelled as the admission charge, which reads as if the tournament charged nothing for a rebuy, when in fact a charge was waived.

The information needed is already in the object: TournamentFree says whether the charge was waived, and m_tournament.RebuyAmount holds the regular price. So when the flag is set I put a second row above the existing one, titled with the admission-charge text and carrying the regular amount. The existing row keeps its zero but takes its title from GetTournamentRebuyTotalEntryAmountText, because two rows with the same label and different figures would confuse more than the single zero does. I read RebuyAmount directly for the new row, since a value that honours the free flag would only print zero again.

Both rows go into the placeholder that is already being replaced, so the voucher template needs no new marker. The alternative, a separate placeholder for the waived amount, would tie this to a template change and leave any template without it silently unchanged. The new row needs its own title and value keys, and they must not be a prefix of the existing ones or the other way round, in case the substitution is plain text replacement. The row markup still has to go in before any of the keys inside it are filled, so that order stays.

Take a tournament with a RebuyAmount of 20. With Free true, the present lines print one row, the admission-charge label with 0. The new lines print the admission-charge label with 20 and then the total label with 0. With Free false, both versions print one row, the admission-charge label with 20, from the same markup and keys. If a tournament's RebuyAmount is itself 0 and the rebuy is free, the voucher gets two zero rows, which is accurate if a little redundant, and I see no need for a special case.

GamingTablesTournamentVoucher already passes its Free argument to the constructor, so it needs no change and free rebuys pick up the extra row by themselves. The description at the top of the file mentions a single amount and has to cover the waived row too. A test should pin the row count, labels and values for both states of the flag, and check that no unreplaced token is left in the free case. The wording of the total-amount resource probably suits this row, but it still has to be checked in each language, as does the fit of one more line on the printed voucher.

@@ -4,7 +4,8 @@
  * general data. LoadVoucherResources records the account and rebuy operation type, loads the
  * header and footer from tournament configuration, and adds the title, account lines, tournament
  * name and start date. It then inserts the amount row. The amount shown is the tournament's rebuy
- * amount, or zero when the rebuy is free.
+ * amount, or zero when the rebuy is free. A free rebuy also gets a row above it that shows the
+ * regular rebuy amount being waived.
  */
 using System;
 using System.Data.SqlClient;
@@ -210,15 +211,37 @@
     }
 
     /// <summary>
-    /// Set print line for Total Entry Amount
+    /// Set print line for Total Entry Amount. A free rebuy also prints the waived rebuy amount
     /// </summary>
     private void SetTotalEntryAmount()
     {
-      // Inserts an HTML row at the rebuy total-entry placeholder. Its @STR_ tokens match the keys
-      // used by the next two calls, so the row goes in first. The title cell uses the
-      // admission-charge resource text, and the value cell shows the rebuy amount.
-      SetParameterValue("@VOUCHER_TOURNAMENT_REBUY_TOTAL_ENTRY_AMOUNT", "<tr><td align='left'  width='50%' style='height: 16px'>@STR_VOUCHER_TOURNAMENT_REBUY_TOTAL_ENTRY_AMOUNT_TITLE:</td><td align='right' width='50%' style='height: 16px'>@STR_VOUCHER_TOURNAMENT_REBUY_TOTAL_ENTRY_AMOUNT_VALUE</td></tr>");
-      AddString("STR_VOUCHER_TOURNAMENT_REBUY_TOTAL_ENTRY_AMOUNT_TITLE", GetTournamentRebuyAdmissionChargeText());
+      String _rows;
+      String _total_title;
+      Currency _waived_amount;
+
+      _rows = "<tr><td align='left'  width='50%' style='height: 16px'>@STR_VOUCHER_TOURNAMENT_REBUY_TOTAL_ENTRY_AMOUNT_TITLE:</td><td align='right' width='50%' style='height: 16px'>@STR_VOUCHER_TOURNAMENT_REBUY_TOTAL_ENTRY_AMOUNT_VALUE</td></tr>";
+      _total_title = GetTournamentRebuyAdmissionChargeText();
+
+      // The regular amount takes the admission-charge title, so the zero row becomes the total.
+      if (TournamentFree)
+      {
+        _rows = "<tr><td align='left'  width='50%' style='height: 16px'>@STR_VOUCHER_TOURNAMENT_REBUY_WAIVED_AMOUNT_TITLE:</td><td align='right' width='50%' style='height: 16px'>@STR_VOUCHER_TOURNAMENT_REBUY_WAIVED_AMOUNT_VALUE</td></tr>" + _rows;
+        _total_title = GetTournamentRebuyTotalEntryAmountText();
+      }
+
+      // Inserts the HTML at the rebuy total-entry placeholder. Its @STR_ tokens match the keys
+      // used by the calls below, so the rows go in first.
+      SetParameterValue("@VOUCHER_TOURNAMENT_REBUY_TOTAL_ENTRY_AMOUNT", _rows);
+
+      if (TournamentFree)
+      {
+        // Read from the tournament itself, because the free flag must not turn it into zero.
+        _waived_amount = m_tournament.RebuyAmount;
+        AddString("STR_VOUCHER_TOURNAMENT_REBUY_WAIVED_AMOUNT_TITLE", GetTournamentRebuyAdmissionChargeText());
+        AddCurrency("STR_VOUCHER_TOURNAMENT_REBUY_WAIVED_AMOUNT_VALUE", _waived_amount);
+      }
+
+      AddString("STR_VOUCHER_TOURNAMENT_REBUY_TOTAL_ENTRY_AMOUNT_TITLE", _total_title);
       AddCurrency("STR_VOUCHER_TOURNAMENT_REBUY_TOTAL_ENTRY_AMOUNT_VALUE", GetTournamentRebuyTotalEntryAmountValue());
     }
 
